The exported point lists of a straight wall contradict themselves. Positions are mirrored in Z and the triangle order is reversed to suit, but normals go out exactly as the mesh holds them. Any wall face that looks along Z, fully or partly, is therefore exported with a normal that does not fit its own triangles, and whatever lights the result from those normals shades it wrongly. Normals should be mirrored the same way as the geometry, for the right, left and body lists alike. Positions, texture coordinates, point order and the JSON layout must stay as they are.

Each point of a wall submesh goes out as three small arrays: pos, normal and textureCoord. For pos, the code takes the vertex, subtracts parentPos, adds Position and negates the Z result. The loop walks the triangle indices from the end to the start, and its comment says why: the winding has to stay correct after the Z flip. So the export deliberately moves the wall into a space whose Z axis points the other way, and two of the three things that depend on that axis are handled.

The third is not. The normal is written from normals[index2] with x, y and z passed through Util.GetfloatFixedTo and no sign change. A normal is a direction in the same space as the vertices, so a mirror that applies to one must apply to the other. It needs no translation, since directions ignore parentPos and Position, but it does need the Z negation.

A concrete triangle shows the clash. Take corners (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1), and leave the offsets at zero. All Z values are zero, so the positions survive the mirror, and the reversed loop emits (0,1,0), (1,0,0), (0,0,0). The cross product of the first two edges of that order points to negative Z, so the exported triangle faces (0,0,-1). The present code still writes (0,0,1) beside it, the exact opposite. With the mirrored normal the point carries (0,0,-1) and agrees with its winding.

A slanted wall is wrong in a less obvious way. With normal (0.6,0,0.8), a horizontal edge of the face runs along (0.8,0,-0.6), and the two are perpendicular. After the position mirror the edge runs along (0.8,0,0.6). Its dot product with the unmirrored normal is 0.96, so the exported normal lies almost in the plane of the wall. Mirrored to (0.6,0,-0.8) the dot product is zero again. A face with normal (1,0,0) comes out the same before and after, which probably explains how this could go unnoticed on walls that happen to run along Z.

The smallest fix would be one minus sign in the middle of the loop. I prefer to go a little further, because the inline layout is what lets the mismatch hide: three blocks of near-identical Add calls, where the conversion rule for each attribute is buried in the indexing. I want each attribute to have its own named conversion, GetExportPosition, GetExportNormal and GetExportTextureCoord, placed next to each other, with the loop saying only which value goes under which key. The rounding and array building then live once in ToFixedArray.

Another route is to convert the vertex and normal arrays up front and let the loop only copy. That would fix the value of Position at the moment of conversion, whereas the present expression reads it for each point as the list is built. I have no reason to change when it is read, so the position conversion stays an instance method that uses parentPos and Position exactly as the current arithmetic does, in the same order of operations. The existing worked example still holds: vertex (1,2,0) with Position (5,0,5) and parent (2,0,2) gives (4,2,-3).

Negating a zero deserves some care. Most wall normals have at least one zero component, and a plain minus turns 0 into negative zero, which some runtimes print as "-0" in JSON. Numerically it is harmless, but it would alter the output of faces that have nothing wrong with them. Subtracting from 0f gives the same result for every other value and an ordinary zero for zero, so I use that for the normal. The position keeps its existing negation, since its output is not meant to change at all.

Texture coordinates do not live in the mirrored space, so their rule stays: -(1 - u) and 1 - v. A UV of (0.25, 0.25) still becomes (-0.75, 0.75). The keys, the nesting and the reverse walk are also untouched. The childList local in that method is never filled or read, so it goes as the method is rewritten, and the System.Collections.Generic import goes with it because nothing else needs it.

From the rest of the program I know that the floor plan export collects right, left and body lists through GetRightPointList, GetLeftPointList and GetBodyPointList. Their signatures stay, and since the correction sits in the shared submesh method all three get it. What the caller sees is only a different sign on the Z of normals that have one.

Two things still have to be checked outside this class. Whatever reads the exported data might already compensate by flipping wall normals itself, in which case that workaround has to go at the same time. The loop comment also refers to Room for the reversed order, and Room probably faces the same question about its normals, so it is worth comparing. Data exported earlier keeps the old normals until it is exported again.

A test should build a small mesh with three submeshes and take each list in groups of three points. For every group, the cross product of the edges, in emitted order, should have a positive dot product with the exported normals. That one property ties position, winding and normal together, so it fails on the present output for a face along Z and would catch any later change to only one of them. Beside it I would pin the (4,2,-3) position, an unchanged (1,0,0) normal, the UV pair above, and the point count per submesh.

@@ -1,11 +1,11 @@
 /*
  * Captures a straight wall's mesh data and its parent's position at construction and exposes one
  * point list per submesh: 0 is the right face, 1 the left and 2 the body. Each list holds triangle
- * vertices with positions made relative to the parent and Z negated, plus normals and flipped UVs.
+ * vertices with positions made relative to the parent and Z negated, normals with Z negated to match
+ * and flipped UVs.
  * If the source has no MeshFilter, mesh stays null and every list is left empty.
  */
 using LitJson;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GallaTo.Export.Class_4
@@ -56,6 +56,10 @@
             GetSubMeshPointList(2, ref data);
         }
 
+        /// <summary>
+        /// Appends every triangle corner of one submesh to data. Positions and normals are both
+        /// mirrored in Z, so each normal still fits the triangle it belongs to.
+        /// </summary>
         public void GetSubMeshPointList(int index, ref JsonData data)
         {
             if (mesh == null)
@@ -64,36 +68,55 @@
             }
 
 
-            List<Dictionary<string, System.Collections.IEnumerable>> childList = new List<Dictionary<string, System.Collections.IEnumerable>>();
             int[] triangles = mesh.GetTriangles(index);
             // Reversed as in Room, so the winding stays correct after the Z flip.
             for (int i = triangles.Length - 1; i > -1; i --)
             {
                 int index2 = triangles[i];
                 JsonData subData = new JsonData();
-                JsonData pos = new JsonData();
-                JsonData normal = new JsonData();
-                JsonData textureCoord = new JsonData();
-
-                // The vertex is shifted by the wall's Position and made relative to the parent;
-                // e.g. vertex (1,2,0), Position (5,0,5) and parent (2,0,2) give (4,2,-3).
-                pos.Add(Util.GetfloatFixedTo(vertices[index2].x-parentPos.x+Position.x));
-                pos.Add(Util.GetfloatFixedTo(vertices[index2].y-parentPos.y+Position.y));
-                pos.Add(Util.GetfloatFixedTo(-(vertices[index2].z-parentPos.z+Position.z))); //墙面的点要乘以-1,由于还没解决是否需要在放进房间组之前就颠倒z轴,因此暂时改为在输出时颠倒
-                subData["pos"] = pos;
-
-                normal.Add(Util.GetfloatFixedTo(normals[index2].x));
-                normal.Add(Util.GetfloatFixedTo(normals[index2].y));
-                normal.Add(Util.GetfloatFixedTo(normals[index2].z));
-                subData["normal"] = normal;
-
-                textureCoord.Add(Util.GetfloatFixedTo(-(1 - uvs[index2].x)));
-                textureCoord.Add(Util.GetfloatFixedTo(1 - uvs[index2].y));
-                subData["textureCoord"] = textureCoord;
+                subData["pos"] = GetExportPosition(vertices[index2]);
+                subData["normal"] = GetExportNormal(normals[index2]);
+                subData["textureCoord"] = GetExportTextureCoord(uvs[index2]);
 
                 data.Add(subData);
             }
         }
 
+        /// <summary>
+        /// The vertex is shifted by the wall's Position, made relative to the parent and mirrored in Z;
+        /// e.g. vertex (1,2,0), Position (5,0,5) and parent (2,0,2) give (4,2,-3).
+        /// </summary>
+        private JsonData GetExportPosition(Vector3 vertex)
+        {
+            return ToFixedArray(
+                vertex.x - parentPos.x + Position.x,
+                vertex.y - parentPos.y + Position.y,
+                -(vertex.z - parentPos.z + Position.z)); //墙面的点要乘以-1,由于还没解决是否需要在放进房间组之前就颠倒z轴,因此暂时改为在输出时颠倒
+        }
+
+        /// <summary>
+        /// A normal is a direction, so it takes the Z mirror of the positions but not their offset.
+        /// </summary>
+        private static JsonData GetExportNormal(Vector3 normal)
+        {
+            // Subtracted from zero rather than negated, so a zero Z does not become -0.
+            return ToFixedArray(normal.x, normal.y, 0f - normal.z);
+        }
+
+        private static JsonData GetExportTextureCoord(Vector2 uv)
+        {
+            return ToFixedArray(-(1 - uv.x), 1 - uv.y);
+        }
+
+        private static JsonData ToFixedArray(params float[] components)
+        {
+            JsonData array = new JsonData();
+            foreach (float component in components)
+            {
+                array.Add(Util.GetfloatFixedTo(component));
+            }
+            return array;
+        }
+
     }
 }
